The scenarios in the mission menu tests are hard to read and easy to get wrong. A mission under way is seeded as a string of bare numbers and names, so minutes and success rate can be swapped without any complaint, and the command scripts are long concatenations in which card taps and result steps are spelled out again each time. Seeds should say which number is which, and scripts should read as a sequence of player steps. The missions seeded, the commands played and every existing assertion must stay as they are.

The tests state their starting point and their actions in two small text languages. One is the mission seed, a space-separated string documented as "id minutesAgo successRate hero...". The other is the command script passed to Play, whose commands are joined with a semicolon and a space. The second belongs to the test harness and has to remain text. The first is private to Run, and nothing but Run's own loop needs it to be text at all.

The seed format is the weaker of the two. Run splits each string, parses f[0] as the id, f[1] as the minutes and f[2] as the rate, and treats everything from index 3 as hero names. Take "3 10 50 Chloe Sparky Cluck" from the list test: that is mission 3, begun 10 minutes ago, at rate 50. If somebody writes "3 50 10 Chloe Sparky Cluck" by mistake, both numbers still parse, and the mission is now 50 minutes old at rate 10. The first sign of trouble is an assertion on a duration label, some distance from the slip.

Reading is just as awkward. In "1 0 500 Chloe Sparky Cluck" the 0 and the 500 carry the whole point of the results scenario, yet a reader has to go back to the summary on Run to learn that 500 is a rate and not an age. These values are the reason each test exists, so I want them labelled where they are written.

The scripts suffer from repetition. The details scenario taps cards eight times, and each tap spells out "call Pointer.Tap CollectionCard (n) Interact" when only the number matters. Its snapshots, which the assertions index as shows[1] to shows[4], sit in the middle of long literals, so finding which taps come before which snapshot means counting through the text. The results scenario repeats the ending of the mission and the opening of the chest in full for both missions.

For seeds I settle on a small nested class, MissionSeed. Its constructor takes the id and the heroes, and the two easily confused numbers are fields set in an object initializer. The list test then has new MissionSeed(3, "Chloe", "Sparky", "Cluck") { minutesAgo = 10, successRate = 50 }, and the order of the two numbers no longer matters. Run still works out the start time as now minus ten minutes, and passes the same 3 and 50 to ActiveMissionData.

I consider keeping the string and adding labels to it, such as a key and value form, but that only grows a parser inside a test helper when the language already checks names and types for free. A plain method with four positional parameters is shorter, yet it leaves 10 and 50 next to each other with nothing to tell them apart unless every author remembers to name the arguments. The initializer makes the named form the only way to set them.

An initializer can also leave a field out, and then it is 0. For minutesAgo that means a mission that has just begun, which is a sensible reading. For successRate it means a rate of 0, which is less obviously intended. I accept this rather than add a check, because every seed in these tests sets both fields, including the ones where the age is 0, so the scenario remains explicit on the page.

For scripts I prefer functions that return strings over a fluent builder object. Script joins its steps with the same "; " separator the literals use now, and because a step may itself be a joined script, the helpers nest without special handling. A builder would need its own state and a final conversion, and a command that occurs only twice, like "clock 3", would still be plain text inside it.

The other helpers cover only what these tests do repeatedly. Tap takes card numbers, CallEntry calls a method on a numbered mission entry, OpenDetails and Collect add the waits that always follow those calls, and Accept, Deploy and OpenChest are constants for fixed steps. PickThree goes away, since OpenDetails(0) followed by Tap(1, 2, 3) says the same thing at the one place it is needed. I leave List, Entries and Cards as they are, because they already do their job and the assertions lean on the last two.

The text reaching Play must not change, and this can be worked out by hand. In the details scenario the stretch between the second and third snapshots taps cards 2, 3 and 5. Today it is three literal commands with "; " between them. Script with Tap(2, 3) and Tap(5) gives "call Pointer.Tap CollectionCard (2) Interact; call Pointer.Tap CollectionCard (3) Interact; call Pointer.Tap CollectionCard (5) Interact", the same characters in the same order. The same comparison holds for the results script, where Collect(0) expands to the GetMissionResults call on MissionEntry0 and "wait 20".

The waits deserve care, because the snapshots depend on them. Deploy includes "wait 1", since both taps on the button are followed by exactly that today. OpenChest includes "wait 5" and Collect includes "wait 20" for the same reason. Accept carries no wait, because the deploy scenario goes straight from the answer to the second DEPLOY tap, while the speed-up scenario waits a second. Folding a wait into Accept would quietly alter the deploy scenario.

One more edge is Tap with no numbers, which returns an empty string and would leave an empty command in the joined script. No scenario calls it that way, and I see no use for it, so I do not add handling. In the speed-up test the script can no longer be a const, because it is now built by method calls; an ordinary local string serves equally well. Both halves of that test seed the identical mission, so I declare it once and pass it to both runs, which makes it plain that only the crystals differ. Run only reads the seed, so sharing it is safe.

Some comments have to move with the code. The opening comment says the shared constants pick three heroes, which stops being true, and the summary on Run describes the string format. The remark that 0 means just begun and 120 means past the duration belongs on the minutesAgo field, where someone writing a new seed looks first. The deploy scenario takes over the remark that cards 1 to 3 are Chloe, Sparky and Cluck.

I add no test for the helpers themselves. The existing scenarios exercise all of them, and a wrong separator or card number most likely shows up as a failed snapshot assertion. What has to hold is that every assertion keeps its exact text and its place relative to the snapshots, so I leave them alone: shows[1] in the results test still follows the clock step, and shows[4] still follows the second chest. If a scenario fails afterwards, the first thing to compare is the script string it sends.

@@ -1,9 +1,9 @@
 /*
  * Drives the mission menu end to end through scripted GameRun sessions. Run seeds a level 3 player
  * and saved party state with missions already under way. Each test then plays a command script
- * that starts with List and checks the printed UI snapshots. The shared constants open the mission
- * list, give the path prefixes of its entries and hero cards, and pick three heroes, so tests
- * reuse the same steps and paths in their assertions.
+ * that starts with List and checks the printed UI snapshots. Missions under way are described by
+ * MissionSeed objects. The shared constants and helpers spell the script steps and the path
+ * prefixes of the entries and hero cards, so a script reads as the steps a player takes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,34 @@
 {
     public class MissionTests
     {
+        /// <summary>
+        /// A mission already under way when the game starts. The two numbers a test turns on are
+        /// set by name, so they cannot be mistaken for each other.
+        /// </summary>
+        sealed class MissionSeed
+        {
+            public readonly int id;
+            public readonly string[] heroes;
+            /// <summary>
+            /// How long ago the mission began. A 0 makes it just begun; a large value such as 120
+            /// puts it past its duration in the list test.
+            /// </summary>
+            public int minutesAgo;
+            /// <summary>
+            /// The rate saved with the mission, which decides between success and failure.
+            /// </summary>
+            public float successRate;
+
+            public MissionSeed(int id, params string[] heroes)
+            {
+                this.id = id;
+                this.heroes = heroes;
+            }
+        }
+
         /// <summary>A level 3 player with Buddy in the team, every hero but Bubbles unlocked, and these
-        /// missions under way ("id minutesAgo successRate hero...").</summary>
-        static GameRun Run(int crystals, params string[] missions)
+        /// missions under way.</summary>
+        static GameRun Run(int crystals, params MissionSeed[] missions)
         {
             // Seven heroes are listed, all at level 1 and unlocked; the tests below expect the
             // details menu to show card 1 as Chloe, 2 as Sparky, 3 as Cluck and 4 as Hurg.
@@ -29,19 +54,15 @@
             // so all three teams hold Buddy and a change through one reference is seen through the
             // others.
             party.party1 = party.party2 = party.party0;
-            foreach (var m in missions)
-            {
-                // Fields are space-separated. For example, "2 120 60 Hurg" is mission 2, begun 120
-                // minutes ago, at rate 60, with Hurg as its only hero.
-                var f = m.Split(' ');
-                int id = int.Parse(f[0]);
+            foreach (var mission in missions)
+            {
                 // The start time is now minus the given minutes, stored as a string through
-                // TimeTools. A 0 makes the mission just begun; a large value such as 120 puts it
-                // past its duration in the list test.
-                party.activeMissionsList.Add(new ActiveMissionData(TimeTools.ConvertDateTimeToString(DateTime.Now.AddMinutes(-int.Parse(f[1]))), id, float.Parse(f[2])));
+                // TimeTools.
+                var start = TimeTools.ConvertDateTimeToString(DateTime.Now.AddMinutes(-mission.minutesAgo));
+                party.activeMissionsList.Add(new ActiveMissionData(start, mission.id, mission.successRate));
                 // Each hero is tied to its mission by id, which is how the details menu later
                 // marks that hero as on a mission and not selectable.
-                for (int i = 3; i < f.Length; i++) party.heroesInMissionsList.Add(new ActiveMissionHeroData(f[i], id));
+                foreach (var hero in mission.heroes) party.heroesInMissionsList.Add(new ActiveMissionHeroData(hero, mission.id));
             }
             // The player record is seeded with progress 5 and the given crystals before both save
             // slots are written, and the built run is returned for the caller to dispose with
@@ -60,19 +81,68 @@
         /// </summary>
         const string Cards = "HeroScroll/contentPanel/collectionBlock/collectionRoot/CollectionCard ";
         /// <summary>
-        /// Opens the details of MissionEntry0 and taps cards 1 to 3, which the deploy test expects
-        /// to be Chloe, Sparky and Cluck.
-        /// </summary>
-        const string PickThree = "call MissionEntry0/MissionEntry.ShowMissionDetails; wait 1; call Pointer.Tap CollectionCard (1) Interact; call Pointer.Tap CollectionCard (2) Interact; call Pointer.Tap CollectionCard (3) Interact";
+        /// Answers the open prompt with yes. It does not wait, so a script can act right after.
+        /// </summary>
+        const string Accept = "call GenericPromptManager.RespondYes";
+        /// <summary>
+        /// Taps DEPLOY in the details menu and waits a second.
+        /// </summary>
+        const string Deploy = "call MissionDeployButton/Button.OnPointerClick null; wait 1";
+        /// <summary>
+        /// Ends the mission whose results are showing, opens its chest and waits for the rewards.
+        /// </summary>
+        const string OpenChest = "call MissionResultsManager.EndMission; call RewardManager.OpenChest; wait 5";
+
+        /// <summary>
+        /// Joins steps into one script. A step may itself be several joined commands.
+        /// </summary>
+        static string Script(params string[] steps)
+        {
+            return string.Join("; ", steps);
+        }
+
+        /// <summary>
+        /// Calls a method of the mission entry with this number; 0 is MissionEntry0.
+        /// </summary>
+        static string CallEntry(int entry, string method)
+        {
+            return "call MissionEntry" + entry + "/MissionEntry." + method;
+        }
+
+        /// <summary>
+        /// Opens the details of an entry and waits until its hero cards can be tapped.
+        /// </summary>
+        static string OpenDetails(int entry)
+        {
+            return Script(CallEntry(entry, "ShowMissionDetails"), "wait 1");
+        }
+
+        /// <summary>
+        /// Asks for the results of a finished entry and waits while they play back.
+        /// </summary>
+        static string Collect(int entry)
+        {
+            return Script(CallEntry(entry, "GetMissionResults"), "wait 20");
+        }
+
+        /// <summary>
+        /// Taps the hero cards with these numbers, in the given order.
+        /// </summary>
+        static string Tap(params int[] cards)
+        {
+            return Script(Array.ConvertAll(cards, card => "call Pointer.Tap CollectionCard (" + card + ") Interact"));
+        }
 
         [Fact]
         public void ListSortsCompleteActiveInactiveLockedAndBadgesTheCompletedOne()
         {
             // Mission 2 began 120 minutes ago and is expected to be finished, while mission 3
             // began 10 minutes ago and is still running.
-            using (var run = Run(50, "2 120 60 Hurg Scorch Boaris", "3 10 50 Chloe Sparky Cluck"))
-            {
-                string output = GameRun.After(run.Play(List + "; show"), "show");
+            using (var run = Run(50,
+                new MissionSeed(2, "Hurg", "Scorch", "Boaris") { minutesAgo = 120, successRate = 60 },
+                new MissionSeed(3, "Chloe", "Sparky", "Cluck") { minutesAgo = 10, successRate = 50 }))
+            {
+                string output = GameRun.After(run.Play(Script(List, "show")), "show");
                 Assert.Contains("MissionsButton/notification/Label: MISSION COMPLETE!", output);
                 Assert.Contains(Entries + "MissionEntry1/durationLabel: Completed", output);
                 Assert.Contains(Entries + "MissionEntry1/resultButton/Label: RESULTS", output);
@@ -98,15 +168,16 @@
         public void DetailsRateFollowsUpToThreeFreeUnlockedHeroes()
         {
             // Only Hurg is out, on mission 2, so Chloe, Sparky, Cluck, Scorch and Boaris are free.
-            using (var run = Run(50, "2 120 60 Hurg"))
+            using (var run = Run(50, new MissionSeed(2, "Hurg") { minutesAgo = 120, successRate = 60 }))
             {
                 // Cards 0, 4 and 7 (team, on mission, locked) are tapped first and must change
                 // nothing. Chloe is picked next, then two more heroes. A fourth tap on card 5 goes
                 // past the limit, and a last tap on card 1 drops Chloe.
-                string output = run.Play(List + "; call MissionEntry0/MissionEntry.ShowMissionDetails; wait 1; show"
-                    + "; call Pointer.Tap CollectionCard (0) Interact; call Pointer.Tap CollectionCard (4) Interact; call Pointer.Tap CollectionCard (7) Interact"
-                    + "; call Pointer.Tap CollectionCard (1) Interact; show; call Pointer.Tap CollectionCard (2) Interact; call Pointer.Tap CollectionCard (3) Interact"
-                    + "; call Pointer.Tap CollectionCard (5) Interact; show; call Pointer.Tap CollectionCard (1) Interact; show");
+                string output = run.Play(Script(
+                    List, OpenDetails(0), "show",
+                    Tap(0, 4, 7), Tap(1), "show",
+                    Tap(2, 3), Tap(5), "show",
+                    Tap(1), "show"));
                 // Splitting on the echoed show command makes shows[1] to shows[4] the text after
                 // each of the four snapshots; shows[0] is everything before the first.
                 string[] shows = output.Split("> show");
@@ -131,11 +202,14 @@
         [Fact]
         public void DeploySavesTheMissionAndItsHeroesGoOnMission()
         {
-            using (var run = Run(50, "2 120 60 Hurg Scorch Boaris"))
-            {
+            using (var run = Run(50, new MissionSeed(2, "Hurg", "Scorch", "Boaris") { minutesAgo = 120, successRate = 60 }))
+            {
+                // Cards 1 to 3 are Chloe, Sparky and Cluck.
                 // A second tap on DEPLOY, once the team is cleared, deploys nothing more.
-                string played = run.Play(List + "; " + PickThree + "; call MissionDeployButton/Button.OnPointerClick null; wait 1; show"
-                    + "; call GenericPromptManager.RespondYes; call MissionDeployButton/Button.OnPointerClick null; wait 1");
+                string played = run.Play(Script(
+                    List, OpenDetails(0), Tap(1, 2, 3),
+                    Deploy, "show",
+                    Accept, Deploy));
                 // The deploy prompt names the three picked heroes, and the entry switches to SPEED
                 // UP right away.
                 string output = GameRun.After(played, "show");
@@ -146,7 +220,9 @@
                 Assert.DoesNotContain("Exception", played);
                 // A second Play on the same run starts again from the saved data, so the deploy
                 // must have been stored. The steps after clock 3 collect the mission's results.
-                string again = run.Play(List + "; show; clock 3; wait 2; call MissionEntry0/MissionEntry.GetMissionResults; wait 20; show");
+                string again = run.Play(Script(
+                    List, "show",
+                    "clock 3", "wait 2", Collect(0), "show"));
                 // Cutting at the echoed clock command keeps only the first snapshot, taken before
                 // the clock step.
                 string listed = GameRun.After(again.Substring(0, again.IndexOf("> clock")), "show");
@@ -167,8 +243,12 @@
         {
             // Asks to speed up MissionEntry0, snapshots the prompt, accepts it, then snapshots the
             // result.
-            const string speedUp = List + "; call MissionEntry0/MissionEntry.SpeedUpMission; show; call GenericPromptManager.RespondYes; wait 1; show";
-            using (var run = Run(1000, "1 0 60 Chloe Sparky Cluck"))
+            string speedUp = Script(
+                List, CallEntry(0, "SpeedUpMission"), "show",
+                Accept, "wait 1", "show");
+            // Both runs below start from this same mission and differ only in their crystals.
+            var justBegun = new MissionSeed(1, "Chloe", "Sparky", "Cluck") { minutesAgo = 0, successRate = 60 };
+            using (var run = Run(1000, justBegun))
             {
                 string output = run.Play(speedUp);
                 // The mission has just begun, so speeding it up is priced at 600 crystals. 1000
@@ -180,7 +260,7 @@
             }
             // With only 50 crystals the same request is refused: the prompt says there are too
             // few, the balance stays at 50 and no results menu opens.
-            using (var run = Run(50, "1 0 60 Chloe Sparky Cluck"))
+            using (var run = Run(50, justBegun))
             {
                 string end = GameRun.After(run.Play(speedUp), "show");
                 Assert.Contains("GenericPrompt/bodyText: You do not have enough Hex Crystals.", end);
@@ -193,14 +273,18 @@
         public void ResultsAfterTheTimeFreeTheHeroesAndGrantFullOrHalfRewards()
         {
             // Rates far out of reach of the log values make one mission succeed and the other fail.
-            using (var run = Run(50, "1 0 500 Chloe Sparky Cluck", "3 0 -500 Hurg Scorch Boaris"))
+            using (var run = Run(50,
+                new MissionSeed(1, "Chloe", "Sparky", "Cluck") { minutesAgo = 0, successRate = 500 },
+                new MissionSeed(3, "Hurg", "Scorch", "Boaris") { minutesAgo = 0, successRate = -500 }))
             {
                 // The first show comes after clock 3, when both missions offer RESULTS. Mission 1
                 // (MissionEntry0) is collected and its chest opened first, then mission 3
                 // (MissionEntry2).
-                string output = run.Play(List + "; clock 3; wait 2; show; call MissionEntry0/MissionEntry.GetMissionResults; wait 20; show"
-                    + "; call MissionResultsManager.EndMission; call RewardManager.OpenChest; wait 5; show"
-                    + "; call MissionEntry2/MissionEntry.GetMissionResults; wait 20; call MissionResultsManager.EndMission; call RewardManager.OpenChest; wait 5; show");
+                string output = run.Play(Script(
+                    List, "clock 3", "wait 2", "show",
+                    Collect(0), "show",
+                    OpenChest, "show",
+                    Collect(2), OpenChest, "show"));
                 string[] shows = output.Split("> show");
                 Assert.Contains(Entries + "MissionEntry0/resultButton/Label: RESULTS", shows[1]);
                 Assert.Contains(Entries + "MissionEntry2/resultButton/Label: RESULTS", shows[1]);
